The code behind the attendance passage dialog repeats itself in ways that make it hard to change safely. The chosen pay component is fetched and cast again for each use inside one very long constructor call. The list of single-action editors is rebuilt on every tab switch, and each of the three tab branches repeats the same validation calls. The OK and Storno handling is nested more deeply than it needs to be.

Please simplify this so that each fact is stated once. The resulting record, dialog results, recorded mode and validation behaviour must all stay exactly as they are.

The dialog has one working tab, the single-action one, and the code that serves it is spread out and repetitive. GetData both decides whether a record may be built and builds it, inside an if block that wraps nearly the whole method. The tab-change handler states the editors of that tab locally, and the button handler nests one condition in another. None of this gives a wrong result today. The weakness is that a small change, such as another editor or another field on the record, means touching code where the same thing is written several times.

The clearest repetition is the pay component. transferMzdovaSlozka.EditValue is read three times: once for IdRecord, once cast through object to Attendance.MzdovaSlozka for Typ, and once more with the same cast for p.MzdovaSlozka. All three must describe the same choice, yet nothing in the code says so. The two casts also sit inside or right after a constructor call with twenty-one positional arguments on a single line, so it takes effort to see which argument comes from where.

I want to separate the two jobs in GetData. It keeps the Validate call and the check on the selected tab, both as early exits, then stores the result and returns true. Building moves to a private method, CreatePruchod, which reads the editors and returns the finished record. The condition for success then reads from top to bottom, and the final return false, which now covers only the tab mismatch, moves up next to its cause.

Inside CreatePruchod I read the editor value once into a local and cast that local once. I keep two locals, not just the cast one, because IdRecord is taken today through the type that EditValue declares, and the cast through object suggests that this type is not simply convertible to MzdovaSlozka. Whether MzdovaSlozka offers the same IdRecord member still has to be checked, so I do not rest the change on it. Using var for the uncast value keeps the member access exactly as it is now.

The argument order of the Pruchod constructor needs the most care, since five boolean literals stand in a row and a swap among them would compile. I keep every argument in its present position and only break the call over several lines. Named arguments would be clearer still, but I would have to take the parameter names from the Pruchod class, and guessing them is not acceptable. The current user's id is used three times in this block, so it becomes a local too.

A concrete input shows that the record stays the same. With 2 March at midnight in dateDatum and 07:45 in timeCas, the present code puts the day into dt, adds the time of day and passes 2 March 07:45. The new code does the same addition in one expression and passes the same moment. With no pay component chosen, the id, the type and p.MzdovaSlozka are all null at present. In the new code the uncast local is null, casting null gives null, and both conditional accesses give null, so all three are still null.

Order of evaluation matters slightly as well. At present the time is computed first, then the direction is cast to byte, then the pay component is cast. I keep that sequence in the locals, so if one of those casts fails, the same one fails first. Data is still assigned only after the record is complete, including the lookup of the user's name. If that lookup throws, Data keeps its earlier value as it does now.

In the button handler the obvious shortening would be to choose the result directly, with Abort only as the fallback branch. I decide against that. Abort is assigned before GetData runs, and that has an effect if GetData throws: the form is left with Abort, which the closing handler treats as a reason to stay open. A WinForms button with its own DialogResult hands that value to the form before raising Click, and the OK button probably has one, so without the early assignment an exception could leave OK behind.

So the Abort assignment stays first, and only the conditions after it are flattened. OK is set when the sender is sbtOK and GetData returns true; otherwise Cancel is set when the sender is sbtStorno. For a click on sbtOK with a failing GetData, the present code falls through to the Storno test, which is false, and leaves Abort. The new condition fails on its second half, the else branch is false too, and Abort remains. A sender that is neither button never reaches GetData in either form.

The tab handler builds three arrays each time the page changes, two of them empty, and then calls SetCausesValidation three times in each of three branches. Calls on an empty array do nothing, so of nine calls only the three on the first tab's editors have any effect. They amount to one rule: those editors validate exactly when the page is tab1Akce. I state the rule once, after the mode has been recorded, and pass the comparison itself as the flag.

Take a switch to tab2Akce. Today the mode becomes DveAkce and the seven editors get CausesValidation false, while the other two calls loop over nothing. Afterwards the mode becomes DveAkce and the single call passes false for the same seven editors. Switching back to tab1Akce gives JednaAkce and true both ways. A page that matches none of the three currently changes neither the mode nor the flags, so the chain ends with an else that returns before the call.

I considered a table from page to mode and editors, which would leave a slot for each of the other tabs. With two of the three entries empty, that is more structure than the dialog can use, and it would hide a simple rule behind a loop. If the other tabs gain editors, a second list and a second call are easy to write. For now the list becomes a private field, filled in the constructor after InitializeComponent, because the controls must exist, and before the handler that uses it is attached.

Several comments say that GetData reads or casts certain editors, or builds the record from the person id. Once CreatePruchod does that work they would send a reader to the wrong method, so they have to name the new one. The names that already exist stay, including GetData and SetCausesValidation with its signature. The test project takes the form's Type as well as constructing the dialog, so it probably looks up members by name, and a rename there would break it without a compile error.

Callers construct the dialog with the same four arguments and read Data, which is still declared as Object and still holds an Attendance.Pruchod after OK. A test should pin the stored moment for a given day and time, the null pay component case, and that a chosen component gives the matching id, type and attached object. It should also pin that OK on either of the other tabs leaves Data untouched with the result at Abort, and that switching away and back turns validation of the seven editors off and on again.

@@ -45,9 +45,15 @@
 
         #region Private atributes
         /// <summary>
-        /// Person id taken from the constructor and written into the record that GetData builds.
+        /// Person id taken from the constructor and written into the record that CreatePruchod
+        /// builds.
         /// </summary>
         private Guid idOsoby;
+        /// <summary>
+        /// Editors of the single-action tab, the only tab that has any; the constructor fills the
+        /// list once InitializeComponent has created them.
+        /// </summary>
+        private Control[] ctrlsTab1Akce;
         #endregion
 
         #region Overrides
@@ -80,6 +86,9 @@
         {
             InitializeComponent();
             InitializeRepository();
+            // The tab-change handler reads this list, so it is filled before that handler is
+            // attached below.
+            ctrlsTab1Akce = new Control[] {dateDatum,timeCas,transferMzdovaSlozka,cmbSmer,chckIgnorovatLimity,chckIgnorovatZarovnani,txtPoznamka};
             // The limits are set before the selected day, so a selectedDay outside
             // dateMin..dateMax is handled by the editor's own range rules.
             dateDatum.Properties.MinValue = dateMin;
@@ -100,7 +109,7 @@
         {
             BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit smer = (BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit)(object)cmbSmer.UserControl;
             // With null input refused, the combo keeps a selected direction once one is chosen,
-            // which GetData needs for its cast of SelectedItem.
+            // which CreatePruchod needs for its cast of SelectedItem.
             smer.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             smer.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick;
             // The direction items are copied from a shared repository; SelectedIndex 0 assumes
@@ -146,30 +155,43 @@
 
             // Only the single-action tab builds a record; on the two-action or whole-day tab this
             // returns false, so OK leaves the dialog open with Abort.
-            if (tabbedControlGroup1.SelectedTabPage == tab1Akce)
-            {
-                DateTime dt = dateDatum.DateTime;
-                // The day comes from the date editor and the clock time from the time editor, so
-                // any time part in dateDatum is assumed to be midnight. For example, a day of 2
-                // March plus 07:45 gives 2 March 07:45.
-                dt = dt.Add(timeCas.Time.TimeOfDay);
-
-                // The direction byte comes from the selected combo item; the component and its type
-                // from the chosen pay component, both null when none is chosen.
-                Attendance.Pruchod p = new Attendance.Pruchod(Guid.NewGuid(), idOsoby, transferMzdovaSlozka.EditValue?.IdRecord, DateTime.Now, dt, (byte)((ImageComboBoxItem)cmbSmer.SelectedItem).Value, false, false, false, true, true, chckIgnorovatLimity.Checked, chckIgnorovatZarovnani.Checked, (short?)((Attendance.MzdovaSlozka)(object)transferMzdovaSlozka.EditValue)?.Typ, 0, null, txtPoznamka.Text, null, AppManager.ObjectAM.IdUser, null, 0);
-                // The whole pay component object is attached as well as its id; with nothing
-                // chosen both stay null.
-                p.MzdovaSlozka = (Attendance.MzdovaSlozka)(object)transferMzdovaSlozka.EditValue;
-                // This is an extra client call on every confirmed OK to store the current user's
-                // name on the record.
-                p.Zmenil = ((Uzivatel)new UzivatelClient().GetEditRecord(AppManager.ObjectAM.IdUser,AppManager.ObjectAM.IdUser,false)).Jmeno;
-                p.IsNew = true;
-                
-                // Data is only set on success, so callers should read it only after an OK result.
-                Data = p;
-                return true;
-            }
-            return false;
+            if (tabbedControlGroup1.SelectedTabPage != tab1Akce)
+                return false;
+
+            // Data is only set on success, so callers should read it only after an OK result.
+            Data = CreatePruchod();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new record from the editors of the single-action tab. It checks nothing itself,
+        /// so GetData calls it only after validation has passed on that tab.
+        /// </summary>
+        private Attendance.Pruchod CreatePruchod()
+        {
+            // The day comes from the date editor and the clock time from the time editor, so any
+            // time part in dateDatum is assumed to be midnight. For example, a day of 2 March plus
+            // 07:45 gives 2 March 07:45.
+            DateTime cas = dateDatum.DateTime.Add(timeCas.Time.TimeOfDay);
+            byte smer = (byte)((ImageComboBoxItem)cmbSmer.SelectedItem).Value;
+
+            // The record takes the id, the type and the whole object of the chosen pay component;
+            // all three stay null when none is chosen.
+            var hodnota = transferMzdovaSlozka.EditValue;
+            Attendance.MzdovaSlozka slozka = (Attendance.MzdovaSlozka)(object)hodnota;
+            var idUser = AppManager.ObjectAM.IdUser;
+
+            Attendance.Pruchod p = new Attendance.Pruchod(
+                Guid.NewGuid(), idOsoby, hodnota?.IdRecord, DateTime.Now, cas, smer,
+                false, false, false, true, true,
+                chckIgnorovatLimity.Checked, chckIgnorovatZarovnani.Checked,
+                (short?)slozka?.Typ, 0, null, txtPoznamka.Text, null, idUser, null, 0);
+            p.MzdovaSlozka = slozka;
+            // This is an extra client call on every confirmed OK to store the current user's name
+            // on the record.
+            p.Zmenil = ((Uzivatel)new UzivatelClient().GetEditRecord(idUser, idUser, false)).Jmeno;
+            p.IsNew = true;
+            return p;
         }
         #endregion
 
@@ -184,18 +206,10 @@
             // Abort is the default outcome so a failed OK click leaves a result that the
             // FormClosing handler treats as "do not close".
             DialogResult = System.Windows.Forms.DialogResult.Abort;
-            if (sender == sbtOK)
-            {
-                if (GetData())
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    return;
-                }
-            }
-            if (sender == sbtStorno)
-            {
+            if (sender == sbtOK && GetData())
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            else if (sender == sbtStorno)
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
         }
 
         private void frmDialogPruchod_FormClosing(object sender, FormClosingEventArgs e)
@@ -216,36 +230,20 @@
         /// </summary>
         private void tabbedControlGroup1_SelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
         {
-            // Only the first tab has editors; the other two arrays are empty, so switching to them
-            // just turns off validation of the first tab's controls.
-            Control[] ctrlsTab1 = new Control[] {dateDatum,timeCas,transferMzdovaSlozka,cmbSmer,chckIgnorovatLimity,chckIgnorovatZarovnani,txtPoznamka};
-            Control[] ctrlsTab2 = new Control[] {};
-            Control[] ctrlsTab3 = new Control[] {};
-
-            // These are three separate ifs; a page matching none of them leaves both the mode and
-            // the validation flags unchanged.
+            // A page that is none of the three leaves both the mode and the validation flags
+            // unchanged.
             if (e.Page == tab1Akce)
-            {
                 PruchodCreateObjType = PruchodCreateType.JednaAkce;
-                SetCausesValidation(ctrlsTab1,true);
-                SetCausesValidation(ctrlsTab2,false);
-                SetCausesValidation(ctrlsTab3, false);
-
-            }
-            if (e.Page == tab2Akce)
-            {
+            else if (e.Page == tab2Akce)
                 PruchodCreateObjType = PruchodCreateType.DveAkce;
-                SetCausesValidation(ctrlsTab1,false);
-                SetCausesValidation(ctrlsTab2,true);
-                SetCausesValidation(ctrlsTab3, false);
-            }
-            if (e.Page == tabCelyDen)
-            {
+            else if (e.Page == tabCelyDen)
                 PruchodCreateObjType = PruchodCreateType.CelyDen;
-                SetCausesValidation(ctrlsTab1,false);
-                SetCausesValidation(ctrlsTab2,false);
-                SetCausesValidation(ctrlsTab3, true);
-            }
+            else
+                return;
+
+            // Only the first tab has editors, so switching to another tab just turns off their
+            // validation.
+            SetCausesValidation(ctrlsTab1Akce, e.Page == tab1Akce);
         }
 
         /// <summary>
@@ -283,7 +281,7 @@
         private BRILAVIO.Controls.DevExpr.XtraEditors.CheckEdit chckIgnorovatZarovnani;
         private BRILAVIO.Controls.DevExpr.XtraEditors.CheckEdit chckIgnorovatLimity;
         /// <summary>
-        /// Its items come from InitializeRepository, not the designer, and GetData casts the
+        /// Its items come from InitializeRepository, not the designer, and CreatePruchod casts the
         /// selected item's Value to byte.
         /// </summary>
         private BRILAVIO.Controls.DevExpr.XtraEditors.ImageComboBoxEdit cmbSmer;
@@ -307,7 +305,7 @@
         private DevExpress.XtraLayout.LayoutControlGroup tab2Akce;
         /// <summary>
         /// Picks the pay component; its list is filtered by the condition Typ = 2 OR Typ = 5, and
-        /// GetData reads IdRecord and Typ from the chosen value.
+        /// CreatePruchod reads IdRecord and Typ from the chosen value.
         /// </summary>
         private BRILAVIO.BriroVio.Client.GlobalWin.Controls.TransferEdit transferMzdovaSlozka;
 
